When a skill or cutscene darkens the stage, only part of it darkens. Outlines, specular highlights, reflections, glow, skinned props, particles and sprites keep their full brightness, and so do objects added to the scene after startup. If a tint is applied as soon as the component has been created, the fog goes black and stays black after the reset.

Tinting should cover the whole look of the scene, including objects currently switched off. Each darkening should be relative to the colours, fog included, that the scene has when it begins, and returning to white must bring exactly those back. Existing callers should keep working unchanged.

The job of this component is to multiply one colour into everything that makes up the stage, so the first question is what "everything" means today. getMats walks the MeshRenderer components under the root, keeps each shared material that has _Color, and adds the skybox. Anything that draws itself another way, or keeps part of its look in another colour property, is never recorded and so never tinted.

The class comment already hints at the gap: it says that materials with an outline or a reflection are still undecided. On a dark stage these are the parts that stand out most, because an outline or highlight at full strength around a dimmed surface looks like a mistake. I want to settle that open point.

The second weakness is timing. The recording happens in Start, which Unity runs some time after the component is added, not during the call that adds it. DarkActionSkill gets the component through GetGlobalDarkMB and calls changeColor on it directly, so a tint can probably arrive before Start. At that point materials is empty and targetFogColor still holds the default Color, which is all zeros.

Take a fog of (0.6, 0.7, 0.8, 1) and a first call with (0.5, 0.5, 0.5, 1) on a fresh component. The present lines compute the fog as zero times the tint, so it becomes (0, 0, 0, 0). Start then runs getMats and records that black as the starting fog, and a later changeColor(Color.white) writes black again. With the new lines the first call records (0.6, 0.7, 0.8, 1) before writing anything, sets (0.3, 0.35, 0.4, 1), and white brings the first value back.

The recording therefore belongs where the scene leaves its own colours, not in Start. changeColor is the one method that writes to the scene, so it is the right place to notice that moment. I keep a flag, isTinted, and when a non-white colour arrives while the flag is false, getMats runs first. Both the animated path and callers who drive the colour by hand get this without calling anything new.

I considered rescanning at every ChangeColor or getCharacterMaterials call, adding only unknown materials. The trouble is that a scan in the middle of a tint can meet a material instance that was copied from an already darkened one, and it would take the dark value as the original. Recording only from the untinted state avoids that. The price is that an object created during a tint stays bright until the next darkening; including inactive objects in the scan covers those that are merely switched on midway.

Start has to go, not just become redundant. If it stayed, it could still run after an early tint and record the dark colours. The cost is that the scan moves from startup to the first frame of each darkening. That is a hierarchy walk once per effect, not per frame, which I accept, though a very large stage is worth a look in the profiler.

With colour properties, tinting every one that exists would be wrong. _Color, _Tint and _TintColor are alternative names for the main colour, and a shader that has two of them probably multiplies them together, so tinting both at 0.5 would give a quarter of the brightness. I take only the first one present, in that order, which keeps today's preference for _Color over _Tint. _OutlineColor, _SpecColor, _ReflectColor and _EmissionColor normally contribute on their own, so each one present is tinted.

As a second example, take a material with _Color (1, 0.8, 0.6, 1) and _OutlineColor (0.8, 0.8, 0.8, 1) under a tint of (0.5, 0.5, 0.5, 1). Today the main colour becomes (0.5, 0.4, 0.3, 1) and the outline stays at 0.8. Afterwards the main colour gets the same result as before and the outline becomes (0.4, 0.4, 0.4, 1). MaterialInfo gains the property name, so one material can have several entries and each value is written back to the property it came from.

That pairing also tidies up the skybox. At present its starting value is always read from _Tint, yet the write goes to _Color if the material has one, so the two can disagree, and a skybox without _Tint is asked for a property it lacks. Passing it through the same helper as every other material means the property that is read is the property that is written. A skybox with none of the known names is simply left alone, as its colour is today.

Sprites need separate treatment. They commonly share a default material with sprites elsewhere in the game, so editing that material would darken things outside the stage. SpriteRenderer has a colour of its own, and multiplying that one stays inside the scene root. The limitation is that an animation driving the same colour would compete with the tint. I leave lights and ambient light alone, since dimming them as well as the surfaces would count the darkness twice.

The return to white needs some care, because Color equality in Unity is approximate. An eased tint can stop a hair short of white, and since the next darkening records whatever is there, that tiny loss would build up over many uses. changeColor therefore replaces a nearly white colour with exact white before writing. When the scene is untinted and white arrives, as OnDestroy may send, the scene writes are skipped altogether, so a component that never darkened anything cannot touch the fog. Characters still receive setColor in every case.

Because effects can now be among the recorded entries, some materials or sprites may be destroyed while the stage is dark. The write loop skips entries whose object is gone, which lets the restore reach the rest. I set isTinted right after the scene has been written and before the characters are handled, so a failure in a character cannot make the next call record dark values. One thing to check is whether any character sits under the scene root: its skinned materials would now be darkened with the stage. Characters are handled by their own list, so they probably live elsewhere.

A test should add the component, call changeColor with grey at once, and check the fog, an outlined material, a skinned renderer and a sprite, then call it with white and compare each with its starting value. It should also add an object and change the fog between two darkenings and see both respected, and change from one grey to another to confirm that the second result is still relative to the first recording. A material with both _Color and _TintColor should have only _Color altered.

@@ -1,10 +1,12 @@
 /*
- * Tints a scene by multiplying one colour into the materials under the root object "/Scene", the
+ * Tints a scene by multiplying one colour into the materials (main colour, outline, highlights,
+ * reflection and glow) and the sprites under the root object "/Scene", the
  * skybox tint, the fog colour and a chosen set of characters. StartChange finds the component on
  * that object, or adds it, and sets a target colour. FixedUpdate then moves the current colour
  * toward that target channel by channel with SmoothDamp and applies it through changeColor.
- * Materials and their first colours are collected once in Start, so each tint is relative to the
- * starting look. Because sharedMaterials are edited, every renderer that uses them changes.
+ * The look of the scene is recorded each time changeColor first leaves white, so each tint is
+ * relative to the colours the scene has at that moment. Because sharedMaterials are edited, every
+ * renderer that uses them changes; sprites are tinted through their own colour instead.
  * Destroying the component or quitting resets everything to white.
  */
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /*
  * 这个只能用在public material的情况下，不然必定会报错
- * 如果材质制作得不好，可能会返回缩进，有outline啊，有反光啊等等（待定）
+ * 材质的主颜色、outline、反光、自发光会一起变色，属性名见baseColorNames和extraColorNames
+ * 如果shader用了别的属性名，需要加到这两个列表里，不然不会变色
  */
 
 public class DarkStage : MonoBehaviour
@@ -23,16 +26,43 @@
 	/// </summary>
 	public bool isAutoUpdate=false;
 	/// <summary>
-	/// Pairs a material with its colour at the time it was collected, so each tint multiplies the
-	/// original colour rather than the previous tint.
+	/// Pairs one colour property of a material with its value at the time it was collected, so each
+	/// tint multiplies the original colour rather than the previous tint. A material with several
+	/// colours has one entry for each.
 	/// </summary>
 	public class MaterialInfo
 	{
 		public Material myMaterial;
+		public string propertyName;
 		public Color initColor;
 	}
 
+	/// <summary>
+	/// The same pairing for a sprite, whose colour belongs to the renderer and not the material.
+	/// </summary>
+	public class SpriteInfo
+	{
+		public SpriteRenderer mySprite;
+		public Color initColor;
+	}
+
+	/// <summary>
+	/// Names for the main colour. Shaders tend to multiply these together, so only the first one a
+	/// material has is tinted; tinting two would darken it twice.
+	/// </summary>
+	static readonly string[] baseColorNames = { "_Color", "_Tint", "_TintColor" };
+	/// <summary>
+	/// Colours that contribute next to the main colour. Every one a material has is tinted.
+	/// </summary>
+	static readonly string[] extraColorNames = {
+		"_OutlineColor",
+		"_SpecColor",
+		"_ReflectColor",
+		"_EmissionColor"
+	};
+
 	List<DarkStage.MaterialInfo> materials = new List<DarkStage.MaterialInfo>();
+	List<DarkStage.SpriteInfo> sprites = new List<DarkStage.SpriteInfo>();
 	/// <summary>
 	/// Characters tinted along with the scene. Only getCharacterMaterials fills this list.
 	/// </summary>
@@ -41,6 +71,11 @@
 	/// The fog colour captured in getMats; each tint multiplies this value.
 	/// </summary>
 	Color targetFogColor;
+	/// <summary>
+	/// True while the scene shows a colour other than white. getMats must not run then, or it would
+	/// record tinted colours as the original ones.
+	/// </summary>
+	bool isTinted = false;
 	
 	/// <summary>
 	/// 找到场景并开始改变场景颜色
@@ -118,11 +153,6 @@
 		}
     }
     
-	private void Start () 
-	{
-		getMats();
-	}
-	
 	void OnDestroy()
 	{
 		changeColor(Color.white);
@@ -150,62 +180,94 @@
 	}
 
 	/// <summary>
-	/// 找到场景的材质，存下来
+	/// 找到场景的材质和sprite，连同当前颜色存下来，每次开始变色时由changeColor调用
 	/// </summary>
 	void getMats ()
 	{
 		materials.Clear();
+		sprites.Clear();
 		targetFogColor = RenderSettings.fogColor;
 		
-		var meshRenderers = gameObject.GetComponentsInChildren<MeshRenderer>();
+		// Inactive objects are included, so one that is switched on during a tint is dark already.
+		var renderers = gameObject.GetComponentsInChildren<Renderer>(true);
 		
-		foreach (var meshRenderer in meshRenderers) {
-			var mats = meshRenderer.sharedMaterials;
-			
-			for (int i=0; i<mats.Length; i++) {
-				var mat = mats[i];
-
-				// Skips null materials, duplicates (a material shared by several renderers is
-				// stored once) and materials without _Color.
-				if ((mat!=null) 
-				    && (materials.Find(obj => obj.myMaterial==mat)==null)
-				    && (mat.shader!=null)
-				    && (mat.HasProperty("_Color"))) {
-					materials.Add (new DarkStage.MaterialInfo() {
-						myMaterial = mat,
-						initColor = mat.color
-					});
-				}
+		foreach (var rend in renderers) {
+			// Sprites usually share one default material with sprites outside the scene, so their
+			// own colour is tinted and the material is left alone.
+			var sprite = rend as SpriteRenderer;
+			if (sprite != null) {
+				sprites.Add(new DarkStage.SpriteInfo() {
+					mySprite = sprite,
+					initColor = sprite.color
+				});
+				continue;
+			}
+
+			foreach (var mat in rend.sharedMaterials) {
+				addMaterial(mat);
 			}
 		}
 		
-		// The skybox is added even without _Color; changeColor falls back to _Tint for it.
-		if (RenderSettings.skybox != null) {
-			materials.Add(new DarkStage.MaterialInfo()
-			{
-				myMaterial = RenderSettings.skybox,
-				initColor = RenderSettings.skybox.GetColor("_Tint"),
-			});
-		}
+		addMaterial(RenderSettings.skybox);
+	}
+
+	/// <summary>
+	/// 存下一个材质所有需要变色的属性
+	/// </summary>
+	/// <param name="mat"></param>
+	void addMaterial(Material mat)
+	{
+		// Skips null materials and duplicates (a material shared by several renderers is
+		// recorded once).
+		if (mat==null || mat.shader==null || materials.Exists(obj => obj.myMaterial==mat)) {
+			return;
+		}
+
+		foreach (var propertyName in baseColorNames) {
+			if (mat.HasProperty(propertyName)) {
+				addMaterialColor(mat, propertyName);
+				break;
+			}
+		}
+
+		foreach (var propertyName in extraColorNames) {
+			if (mat.HasProperty(propertyName)) {
+				addMaterialColor(mat, propertyName);
+			}
+		}
+	}
+
+	void addMaterialColor(Material mat, string propertyName)
+	{
+		materials.Add(new DarkStage.MaterialInfo() {
+			myMaterial = mat,
+			propertyName = propertyName,
+			initColor = mat.GetColor(propertyName)
+		});
 	}
 	
 	/// <summary>
 	/// 改变场景颜色
 	/// </summary>
-	/// <param name="col"></param>
+	/// <param name="col">白色表示还原</param>
 	public void changeColor(Color col)
 	{
-		//改场景材质颜色
-		foreach (var mi in materials) {
-			// _Color is tried first, then _Tint. For example, a col of (0.5, 0.5, 0.5, 1) on an
-			// initColor of (1, 0.8, 0.6, 1) gives (0.5, 0.4, 0.3, 1).
-			if(mi.myMaterial.HasProperty("_Color")) {
-				mi.myMaterial.SetColor("_Color",col*mi.initColor);
-			}
-			else if(mi.myMaterial.HasProperty("_Tint")) {
-				mi.myMaterial.SetColor("_Tint",col*mi.initColor);
-			}
-		}
+		// Color equality is approximate, so an eased return can stop a hair short of white. Exact
+		// white is written then, otherwise the next getMats would record the small loss.
+		if (col == Color.white) {
+			col = Color.white;
+		}
+		bool toTint = col != Color.white;
+
+		// The scene still shows its own colours here, so this is the moment to record them.
+		if (toTint && !isTinted) {
+			getMats();
+		}
+		// An untinted scene that is set to white has nothing to restore.
+		if (toTint || isTinted) {
+			changeSceneColor(col);
+		}
+		isTinted = toTint;
 
 		//改角色材质颜色
 		foreach (var ch in characters) {
@@ -213,6 +275,29 @@
 				ch.setColor(col);
 			}
 		}
+	}
+
+	/// <summary>
+	/// 把颜色乘到存下来的材质、sprite和雾上
+	/// </summary>
+	/// <param name="col"></param>
+	void changeSceneColor(Color col)
+	{
+		//改场景材质颜色
+		foreach (var mi in materials) {
+			// A material or sprite can be destroyed during a tint. For example, a col of
+			// (0.5, 0.5, 0.5, 1) on an initColor of (1, 0.8, 0.6, 1) gives (0.5, 0.4, 0.3, 1).
+			if (mi.myMaterial != null) {
+				mi.myMaterial.SetColor(mi.propertyName,col*mi.initColor);
+			}
+		}
+
+		//改场景sprite颜色
+		foreach (var si in sprites) {
+			if (si.mySprite != null) {
+				si.mySprite.color = col*si.initColor;
+			}
+		}
 
 		//改场景雾颜色
 		RenderSettings.fogColor = targetFogColor*col;
